When OK is pressed on the Number tab with text that is not a whole number, the dialog stays open and shows an error. But a DynamicProperty has already been created by then, with no value set. If the user then presses Cancel, the dialog still exposes that empty property.

The dialog also gives no feedback while the user types. Problems only appear as a message box after OK, and a bad number does not even return focus to the number box.

Invalid input should never leave a result behind. The name and number boxes should show their problem inline as soon as the text becomes unacceptable. The existing error messages at OK should stay exactly as they are.

The Closing handler is the only place that builds a result, and only when DialogResult is OK. The name check comes first. It trims the text, and if nothing is left it cancels the close, shows "Enter a name for the dynamic value!" and focuses NameTextBox. After that the selected tab decides what gets built.

The String, DateTime and Income branches cannot fail. The Number branch can. It assigns _DynProp = new OPF.DynamicProperty(NameTextBox.Text, OPF.SupportedTypes.Int) first, and only then calls System.Int32.Parse on NumberTextBox.Text. The parse happens inside a try whose bare catch sets e.Cancel and shows "The value entered is not a valid number!".

That ordering is the real defect. Take the name "Pages" and the number text "many". The property is constructed, and then Int32.Parse throws a FormatException. The close is cancelled, but _DynProp now holds an Int-typed property called "Pages" whose PropertyValue was never assigned.

Suppose the user now gives up and presses Cancel. DialogResult is Cancel, so the handler skips everything and the form closes. The DynamicProperty getter still returns that half-built object. The caller checks dlg.DynamicProperty != null before handing it to AddDynamicProperty. Unless it also checks the dialog result, which I would still have to confirm, it probably registers a property that has no value. The field's own comment promises it is assigned only during an OK close, which a cancelled OK quietly breaks.

The fix for that part is to validate before building anything. I parse the number first, into a local, through a small TryParseNumber helper. The helper keeps the existing bare-catch style and moves the existing remark about empty text, non-digit text and out-of-range values such as "3000000000" onto itself. Only when it reports success does the branch construct the property and assign the parsed int.

The boxed value stored in PropertyValue is the same Int32 the old code produced, so "413" still ends up as 413. The catch used to also cover the constructor and the PropertyValue setter. Those probably cannot fail for a valid Int32 on an Int-typed property, so leaving them outside the try should change nothing in practice.

The second weakness is feedback. Every problem surfaces only as a modal box after OK. The number failure does not move focus back to NumberTextBox, so the user has to click into it before correcting it. Nothing tells the user while typing that the name has become blank or that the number will be rejected.

The code suggests two other routes, and I reject both. The first is disabling OKBtn until the input is valid. That would change how the AcceptButton and Enter behave, and it would make the existing scripted runs impossible. Those runs fill NumberTextBox with "many", press OKBtn, and expect the error message before trying "413".

The second route is the Validating event with CausesValidation. It blocks focus from leaving a bad box, which would stop the user from even switching tabs. A user who starts on the Number tab and then decides on a String value would be trapped.

An ErrorProvider driven by TextChanged only decorates the boxes, and it leaves the close logic as the single gatekeeper. The designer section therefore gains a components container and an InputErrorProvider added to it, so the existing Dispose override releases it. It is set to never blink and bound to the form. NameTextBox and NumberTextBox each get a TextChanged handler.

Both handlers apply the same rules as OK through shared helpers. IsNameValid trims the text exactly as the old check did, and the number handler uses TryParseNumber. The inline hint can therefore never disagree with what OK will do.

The message texts move into two constants, NameErrorText and NumberErrorText. The icon tooltip and the message box then say the same thing, and the wording stays character for character what the handler shows today.

At OK, a shared ShowInputError marks the box, shows the same MessageBox with title "Error", the OK button and the error icon, and then focuses the box and selects its text. For the name case this keeps the old sequence of cancel, message, focus. For the number case it adds the missing focus.

Marking the box inside ShowInputError matters for one case. When the user never typed into the box, TextChanged never fired, so the box would have no icon yet. Pressing OK on the Number tab with an empty box must still leave it marked.

There are a few edge cases. When the dialog opens, both boxes are empty but unmarked, because no TextChanged has happened. That avoids greeting the user with errors.

A name of only spaces trims to nothing, so it is marked live and rejected at OK, as before. The stored name remains the untrimmed NameTextBox.Text, and I am not changing that.

Marks on NumberTextBox live on its tab page and hide with it. A stale number mark has no effect when OK is pressed on another tab, because only the selected tab's input is checked. Negative text like "-5" parses and is accepted, both live and at OK, exactly as Int32.Parse allowed before. The Income branch and the DateTime branch's truncation to the date are untouched. The DynamicType only ever changes on an Income OK, which cannot be rejected past the name check.

The header comment and the _DynProp summary both need to say that a rejected OK builds nothing. The header also needs to mention the inline marks.

A test should pin down four things. First, "Pages" with "many" followed by OK leaves DynamicProperty null while the dialog stays open. Second, pressing Cancel afterwards still yields null. Third, "413" yields an Int property holding 413. Fourth, the error text attached to NumberTextBox after typing "many" equals the message box text, and it clears once the text becomes "413".

@@ -4,7 +4,9 @@
  * OPF.DynamicType. The value used depends only on which tab is selected when the dialog closes.
  * The result is built solely in the Closing handler, and only when the dialog closes with OK. That
  * handler cancels the close, keeping the dialog open, when the name is blank or the number text
- * fails to parse.
+ * fails to parse; a rejected OK builds nothing, so the read-only properties keep their previous
+ * values. While the user types, the name and number boxes are marked with an error icon whenever
+ * their text would be rejected at OK, using the same messages the Closing handler shows.
  */
 using System;
 using System.Drawing;
@@ -34,8 +36,20 @@
 		private System.Windows.Forms.RadioButton LowerThen1RadioBtn;
 		private System.Windows.Forms.RadioButton OverThenRadioBtn;
 		/// <summary>
-		/// Holds the dialog's result; it is assigned only in the Closing handler during an OK close
-		/// and stays null until then.
+		/// Marks the name and number boxes while their text would be rejected at OK.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider InputErrorProvider;
+		/// <summary>
+		/// Shown when the name is blank, both inline and when OK is rejected.
+		/// </summary>
+		private const string NameErrorText = "Enter a name for the dynamic value!";
+		/// <summary>
+		/// Shown when the number text does not parse, both inline and when OK is rejected.
+		/// </summary>
+		private const string NumberErrorText = "The value entered is not a valid number!";
+		/// <summary>
+		/// Holds the dialog's result; it is assigned only in the Closing handler during an accepted
+		/// OK close, after all input has been checked, and stays null until then.
 		/// </summary>
 		private OPF.DynamicProperty _DynProp=null;
 		/// <summary>
@@ -85,6 +99,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.TabControl = new System.Windows.Forms.TabControl();
@@ -101,6 +116,8 @@
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.NameTextBox = new System.Windows.Forms.TextBox();
 			this.DescrLabel = new System.Windows.Forms.Label();
+			this.InputErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.InputErrorProvider);
 			this.TabControl.SuspendLayout();
 			this.StringTabPage.SuspendLayout();
 			this.DateTimeTabPage.SuspendLayout();
@@ -191,6 +208,7 @@
 			this.NumberTextBox.Size = new System.Drawing.Size(352, 21);
 			this.NumberTextBox.TabIndex = 4;
 			this.NumberTextBox.Text = "";
+			this.NumberTextBox.TextChanged += new System.EventHandler(this.NumberTextBox_TextChanged);
 			// 
 			// IncomeTabPage
 			// 
@@ -245,6 +263,7 @@
 			this.NameTextBox.Size = new System.Drawing.Size(304, 21);
 			this.NameTextBox.TabIndex = 0;
 			this.NameTextBox.Text = "";
+			this.NameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
 			// 
 			// DescrLabel
 			// 
@@ -254,6 +273,11 @@
 			this.DescrLabel.TabIndex = 15;
 			this.DescrLabel.Text = "Enter the name of the dynamic value. After that click to the type of value that y" +
 				"ou want enter and enter the value:";
+			// 
+			// InputErrorProvider
+			// 
+			this.InputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.InputErrorProvider.ContainerControl = this;
 			// 
 			// DynamicPropertyForm
 			// 
@@ -293,12 +317,11 @@
 			// DialogResult is OK only when closing through OKBtn or Enter (the AcceptButton), so
 			// closing any other way skips validation and creates nothing.
 			if(this.DialogResult == DialogResult.OK)
-				if(NameTextBox.Text.Trim().Length==0)
+				if(!IsNameValid())
 				{
 					// Cancelling the close keeps the dialog open so the user can supply a name.
 					e.Cancel=true;
-					MessageBox.Show("Enter a name for the dynamic value!","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					NameTextBox.Focus();
+					ShowInputError(NameTextBox, NameErrorText);
 				}
 				else if(TabControl.SelectedTab == StringTabPage)
 				{
@@ -314,17 +337,18 @@
 				}
 				else if(TabControl.SelectedTab == NumberTabPage)
 				{
-					try
+					// The text is parsed before the property exists, so a rejected number leaves
+					// DynamicProperty as it was instead of holding a property without a value.
+					int number;
+					if(TryParseNumber(NumberTextBox.Text, out number))
 					{
 						_DynProp = new OPF.DynamicProperty(NameTextBox.Text, OPF.SupportedTypes.Int);
-						// Int32.Parse throws on empty text, non-digit text or values outside the
-						// Int32 range such as "3000000000", and the catch below cancels the close.
-						_DynProp.PropertyValue=System.Int32.Parse(NumberTextBox.Text);
+						_DynProp.PropertyValue=number;
 					}
-					catch
+					else
 					{
 						e.Cancel=true;
-						MessageBox.Show("The value entered is not a valid number!","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						ShowInputError(NumberTextBox, NumberErrorText);
 					}
 				}
 				else if(TabControl.SelectedTab == IncomeTabPage)
@@ -351,6 +375,67 @@
 						_DynProp.PropertyValue="1"; //default
 				}
 		}
+
+		private void NameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkInput(NameTextBox, IsNameValid(), NameErrorText);
+		}
+
+		private void NumberTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			int number;
+			MarkInput(NumberTextBox, TryParseNumber(NumberTextBox.Text, out number), NumberErrorText);
+		}
+
+		#endregion
+
+		#region validation
+
+		/// <summary>
+		/// The same rule the Closing handler applies: the name must not be blank after trimming.
+		/// </summary>
+		private bool IsNameValid()
+		{
+			return NameTextBox.Text.Trim().Length!=0;
+		}
+
+		/// <summary>
+		/// Int32.Parse throws on empty text, non-digit text or values outside the Int32 range such
+		/// as "3000000000"; those cases report false instead.
+		/// </summary>
+		private static bool TryParseNumber(string text, out int number)
+		{
+			try
+			{
+				number=System.Int32.Parse(text);
+				return true;
+			}
+			catch
+			{
+				number=0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or clears the inline error icon next to the given control.
+		/// </summary>
+		private void MarkInput(Control control, bool valid, string message)
+		{
+			InputErrorProvider.SetError(control, valid ? String.Empty : message);
+		}
+
+		/// <summary>
+		/// Marks the box, reports the problem in a message box and returns the focus to the box
+		/// with its text selected, ready to be corrected.
+		/// </summary>
+		private void ShowInputError(TextBox textBox, string message)
+		{
+			MarkInput(textBox, false, message);
+			MessageBox.Show(message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			textBox.Focus();
+			textBox.SelectAll();
+		}
 		#endregion
 		#region properties
 		/// <summary>
